When the predefined system function 001 is serialized, a visible diagnostic signal whose work mode is neither the Modbus master status nor the Modbus slave status gets no output entry, and nothing tells the calling code that it was left out. An incomplete configuration therefore looks just like a complete one. Code that creates this serializer should be able to read afterwards, without being able to alter it, the list of visible diagnostic signals that were left out for this reason, in the order they were met. The list is empty when there are none. The serialized configuration itself must stay exactly as it is today.

The switch on signal.CurrentWorkMode has two cases, the Modbus master status and the Modbus slave status. Each sets the relationship and an empty system name, then passes the output to func.Add. There is no default branch, so a signal in any other mode reaches the switch with its output already partly built, including its OutputType, and that output is simply abandoned. The comment above the switch says so plainly: such a signal is dropped without a trace.

That matters because the whole conversion runs inside the constructor, which calls Manage_Me. A caller gets the object back and has no result to look at: the only property in the Properties region is SequenceUsedBuffer, and it is private. If a new work mode is ever assigned to a diagnostic signal of this function and nobody extends the switch, the configuration just comes out one output short. The caller cannot tell that apart from a function that had nothing more to serialize.

I want to remember those signals and let the caller read them. A default branch is the right spot, because it is precisely the set of modes that the two cases do not handle. If a third case is added later, its signals stop being reported without anyone having to maintain a second list of modes. The alternative of computing the left-out signals in a separate query would repeat the mode test, and the two could drift apart.

Throwing from the default branch is the other obvious choice, but I reject it. Today a signal in another mode does not stop the function from being serialized, and since the work happens during construction, an exception would cost the caller the entire entry. Writing an output anyway is worse: I do not know what a reader of the configuration would do with an output for a mode this class does not support, and the stored content has to stay as it is. So the new branch only records the signal and never touches func.

Two signals show the difference. Say the first is in Status_Fx_Predefined_Digital_Modbus_Master_Status and the second is in some mode outside the two cases. At present func receives one output, for the first signal, and the second leaves nothing behind. With the default branch func still receives that same single output, and UnsupportedSignals holds one element, the second signal. If instead both signals are in the master and slave status modes, func receives two outputs as before and UnsupportedSignals has a Count of 0, not null.

The order of initialisation needs care. The list has to exist before Manage_Me is called, because the default branch adds to it during construction, so I create it in the constructor right beside the assignment of SequenceUsedBuffer, which is set early for the same reason. This relies on the base constructor not calling Manage_Me itself. The existing comment about the sequence buffer already assumes as much, but it is worth checking.

For the shape of the result I keep the signals themselves and not their names. The switch reads CurrentWorkMode straight from the signal, so a caller can do the same and find out why it was left out, and can pick its own wording for any message. The backing list stays private, and the public property hands out AsReadOnly() typed as IList, so a caller can count and index but any attempt to change it fails. List needs the System.Collections.Generic import. Signals hidden from the user should not appear here, since leaving them out is deliberate; the header speaks of visible diagnostic signals only, so they are probably skipped before the switch, and a test should confirm it.

A test should build the function with one signal in each supported mode and one in another mode, then check that the entry has exactly two outputs and that UnsupportedSignals contains just the third signal. A second test with only supported modes should find the list empty. The header and the comment above the switch both describe what happens to signals by mode, so their wording has to follow, or the phrase about leaving no trace becomes false.

@@ -3,10 +3,12 @@
  * shared configuration. The constructor runs the whole conversion at once by calling Manage_Me.
  * Manage_Me fills in the identity fields and then clears every optional property block. It then
  * adds an output entry for each visible diagnostic signal in one of the two Modbus status work
- * modes. Last, it copies the Modbus master and slave timeouts and appends the finished entry to
- * Configuration.
+ * modes. Visible diagnostic signals in any other work mode get no output entry; they are kept in
+ * UnsupportedSignals, so that the creator of the object can see what was left out. Last, it copies
+ * the Modbus master and slave timeouts and appends the finished entry to Configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FENTATIA.Localization;
@@ -35,6 +37,23 @@
       /// </summary>
       private FCSequenceUsed SequenceUsedBuffer { get; set; }
 
+      /// <summary>
+      /// Name          : UnsupportedSignalsBuffer.
+      /// Description   : Get/Set the buffer filled with the unsupported signals during serialization.
+      /// </summary>
+      private List<ISignal> UnsupportedSignalsBuffer { get; set; }
+
+      /// <summary>
+      /// Name          : UnsupportedSignals.
+      /// Description   : Get the visible diagnostic signals that have no output entry because their
+      ///                 work mode is not supported. The list is read-only, follows the order in
+      ///                 which the signals were met and is empty when every signal was serialized.
+      /// </summary>
+      public IList<ISignal> UnsupportedSignals
+      {
+         get { return UnsupportedSignalsBuffer.AsReadOnly(); }
+      }
+
       #endregion Properties
 
       #region Constructor
@@ -54,6 +73,8 @@
          // The sequence buffer is stored before Manage_Me runs, so it is already set when
          // serialization starts during construction.
          SequenceUsedBuffer = _sequenceUsedBuffer;
+         // Manage_Me adds to this list, so it must exist before the call below.
+         UnsupportedSignalsBuffer = new List<ISignal>();
          // Serialization happens here, inside the constructor, so just creating the object adds
          // the function to the configuration.
          Manage_Me();
@@ -134,7 +155,7 @@
             output.OutputType = GetOutputTypeForFunctionState(signal as Signal).ToString();
 
             // Only the two Modbus status work modes create an output, and both build it the same
-            // way; a signal in any other mode is dropped without a trace.
+            // way; a signal in any other mode gets no output and is reported in UnsupportedSignals.
             switch (signal.CurrentWorkMode)
             {
                case SignalModalities.Status_Fx_Predefined_Digital_Modbus_Master_Status:
@@ -146,6 +167,11 @@
                   output.Relationship = FileSerializationHelper.GetRelationship(signal);
                   output.SystemName = string.Empty;
                   func.Add(output);
+                  break;
+               default:
+                  // The output built above is not added to the function; only the signal is kept,
+                  // so the serialized entry does not change.
+                  UnsupportedSignalsBuffer.Add(signal);
                   break;
             }
          }
